The seismic-parameter result grids do not fill their width consistently. Each column is rounded on its own, so depending on the grid's width the columns stop several pixels short of the right edge or eat into the 3-pixel margin meant to stay free there. The column definitions are also spelled out in full for every result type, including six columns that two types share, so they are easy to get out of step. Columns should always add up to the grid width less 3 pixels, with any rounding difference absorbed by the last column. Headings, order and the other widths must stay as they are.

SetKzjGrid builds each result grid from a run of Columns.Add calls, one per column, and every call works out its own width as Convert.ToInt32 of the grid's width times a fraction. The last column of each type subtracts 3 inside that same expression. The existing summary admits the consequence: the pixel total can drift from the grid width. Nothing carries the rounding loss or gain of one column over to the next, so the errors simply pile up at the right edge.

The 3 pixels look like a deliberate margin, probably for the border or to keep a horizontal scroll bar away. If that is their purpose, a total of exactly the grid width less 3 is what the code is after. At present it gets that total only for widths where the roundings happen to cancel.

Take the type 技术参数条文 on a grid 1003 pixels wide. Its fractions are 0.15, 0.1, 0.13, 0.1, 0.13, 0.12, 0.12 and 0.15. Today the first seven columns come out as 150, 100, 130, 100, 130, 120 and 120, which is 850, and the last is 150.45 less 3, rounded to 147. The total is 997, so six pixels stay empty rather than three. With the remainder given to the last column, that column becomes 150 and the total is 1000.

A width of 1006 goes the other way. The first seven columns round up to 151, 101, 131, 101, 131, 121 and 121, which is 857, and the last is 148. That makes 1005 and leaves one pixel of the margin. Under the new calculation the last column is 146 and the total is 1003. At 1000 pixels nothing moves: the first seven take 850 and the last is 147 both before and after.

The second weakness is the shape of the code. 国家特定工程 and 自行采集计算统计 fill the same grid and repeat the same first six columns with the same fractions, from 序号 to 结构作用分类系数 Ct. Changing a heading or a fraction there means finding both copies. The width arithmetic is repeated for every column of all three types, so fixing the drift in place would mean writing a running total three times over.

So I separate what a grid shows from how its widths are computed. A layout is an ordered sequence of heading and width ratio, and AddKzjColumns turns a layout into columns on a given grid. The six shared columns live once in kzjTbDjLeadColumns, and each of the two types that use them appends its own last two. 技术参数条文 shares only the heading 序号 with the others, at a different ratio, so its layout stays inline in its case, where it is easiest to read.

For the pairs I use KeyValuePair with a small KzjColumn method in front of it, so a layout reads as a plain table of names and ratios. A Dictionary would look similar, but it makes no promise about enumeration order, and column order matters here. Tuples would depend on a newer compiler or framework than I can take for granted. A dedicated class would be more than two values deserve.

I consider spreading the rounding evenly instead, by rounding cumulative edges so that no column is more than a pixel out. That also gives an exact total, but it can shift columns in the middle of the grid and make columns with equal ratios differ by a pixel. Giving the whole difference to the last column keeps every other width exactly as it is today, so the only visible effect sits where the problem is. The cost is that the last column can move by a few pixels, which hardly matters in a column over a hundred pixels wide.

The ratio written for the last column therefore no longer feeds the arithmetic. I keep it in the layout anyway, because the ratios are meant to add up to 1.0 and a reader checking or rebalancing them needs the full set. The comment on AddKzjColumns has to say this plainly, otherwise someone will change that last number and wonder why nothing happens.

Very narrow grids deserve a thought. With a width of 0, the present code gives seven zero-width columns and a last one of -3, and the remainder calculation gives the same result. I do not clamp it, since how the grid treats a negative width belongs to the control library and the present behaviour does not change there.

The calls to formHelper.GetColumn keep their arguments: the heading goes in twice, then the width, the colour, true and an empty string. The headings have to be carried over character for character, including the two spaces inside 备  注, since the same text is passed as both of the first two arguments and one of them probably serves as the key to the bound data. A tidied heading could leave a column blank without any error.

The switch keeps its three cases, and the statements after each group of columns, which make the grid visible and go on to bind it, stay where they are. I know the control also calls SetKzjGrid with 分部分项 and 投标. I add no case and no default for any other value, so those calls behave as they do now. The method's signature does not change either.

Some comments need to move with the code. The summary on SetKzjGrid describes the per-column rounding and the drift, which stops being true, so the width rule moves to AddKzjColumns and the summary describes the method's role instead. The remark ahead of 国家特定工程 should name the shared layout, and the overview at the top of the file can say that the columns come from a layout.

A test should pin the sum of the column widths for each of the three types at several grid widths, with 1000, 1003 and 1006 as good picks because they cover no drift, a shortfall and an excess. For 国家特定工程 at 1003 the first seven columns are 50, 150, 150, 150, 120, 100 and 150, so the last should be 130 where it is 127 today. The test should also check the eight headings and their order for each type, and that every column but the last keeps its present width. SetKzjGrid is private and needs a live control, so in practice this probably means checking the grid's columns through a hosted form.

@@ -1,7 +1,7 @@
 /*
  * Lays out and fills the seismic-parameter result grids, and imports a recognition-result file
  * chosen by the user. SetKzjGrid clears the columns of both grid lists, rebuilds one grid's
- * columns according to the KzjType passed in, and binds that grid to a list held on
+ * columns from the column layout of the KzjType passed in, and binds that grid to a list held on
  * GlobalQingBiao.gDate. The mouse handler builds a file-dialog filter from the first info record
  * that names pdffile patterns. After the user picks a file and confirms the overwrite warning, it
  * hides ResultForm and passes the path to QingBiaoProcess.SaveFileAttach.
@@ -26,11 +26,21 @@
 {
     public partial class QingBiaoKzjResultControl : DSkin.Controls.DSkinUserControl
     {
+        // The six leading columns shared by the two types shown in kzjBjTbDjGridList. Their ratios
+        // add up to 0.72; each type appends its own last two columns to reach 1.0.
+        private static readonly KeyValuePair<string, double>[] kzjTbDjLeadColumns =
+        {
+            KzjColumn("序号", 0.05),
+            KzjColumn("条款名称", 0.15),
+            KzjColumn("抗震设防类别", 0.15),
+            KzjColumn("场地类型", 0.15),
+            KzjColumn("设防烈度", 0.12),
+            KzjColumn("结构作用分类系数 Ct", 0.1)
+        };
+
         /// <summary>
-        /// Each column width is a fraction of the grid's current width, and the fractions in each
-        /// case add up to 1.0. The last column gives back 3 pixels, so a 1000-pixel grid in the
-        /// first case gets 150, 100, 130, 100, 130, 120, 120 and 147. Convert.ToInt32 rounds halves
-        /// to even, so the pixel total can drift slightly from the grid width.
+        /// Clears both grids, then rebuilds and binds the one that belongs to the given type. Each
+        /// case supplies a column layout in display order; AddKzjColumns works out the widths.
         /// </summary>
         private void SetKzjGrid(KzjType kzjType)
         {
@@ -47,30 +57,17 @@
             switch (kzjType)
             {
                 case KzjType.技术参数条文:
-                    kzjBjRcjDjGridList.Columns.Add(
-                                  formHelper.GetColumn("序号", "序号", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.15), color, true, "")
-                              );
-                    kzjBjRcjDjGridList.Columns.Add(
-                                  formHelper.GetColumn("抗震技术参数图集名称", "抗震技术参数图集名称", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.1), color, true, "")
-                              );
-                    kzjBjRcjDjGridList.Columns.Add(
-                                formHelper.GetColumn("抗震技术参数选用清单及构造详图", "抗震技术参数选用清单及构造详图", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.13), color, true, "")
-                              );
-                    kzjBjRcjDjGridList.Columns.Add(
-                                 formHelper.GetColumn("抗震技术参数选用说明", "抗震技术参数选用说明", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.1), color, true, "")
-                               );
-                    kzjBjRcjDjGridList.Columns.Add(
-                                  formHelper.GetColumn("文件类型", "文件类型", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.13), color, true, "")
-                               );
-                    kzjBjRcjDjGridList.Columns.Add(
-                               formHelper.GetColumn("备  注", "备  注", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.12), color, true, "")
-                             );
-                    kzjBjRcjDjGridList.Columns.Add(
-                                formHelper.GetColumn("地震影响系数右和部分参数", "地震影响系数右和部分参数", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.12), color, true, "")
-                                );
-                    kzjBjRcjDjGridList.Columns.Add(
-                                formHelper.GetColumn("通过计算确定的出屋面附属机电设备支座处的相对水平地震影响系数最大值 αmaxe 系数", "通过计算确定的出屋面附属机电设备支座处的相对水平地震影响系数最大值 αmaxe 系数", Convert.ToInt32(this.kzjBjRcjDjGridList.Width * 0.15 - 3), color, true, "")
-                                 );
+                    AddKzjColumns(kzjBjRcjDjGridList, color, new[]
+                    {
+                        KzjColumn("序号", 0.15),
+                        KzjColumn("抗震技术参数图集名称", 0.1),
+                        KzjColumn("抗震技术参数选用清单及构造详图", 0.13),
+                        KzjColumn("抗震技术参数选用说明", 0.1),
+                        KzjColumn("文件类型", 0.13),
+                        KzjColumn("备  注", 0.12),
+                        KzjColumn("地震影响系数右和部分参数", 0.12),
+                        KzjColumn("通过计算确定的出屋面附属机电设备支座处的相对水平地震影响系数最大值 αmaxe 系数", 0.15)
+                    });
                     // Only the grid being rebuilt is made visible here; the other grid's Visible
                     // flag is left as it was.
                     kzjBjRcjDjGridList.Visible = true;
@@ -80,62 +77,24 @@
                     // DSkinGridList would throw InvalidCastException.
                     kzjBjRcjDjGridList = (DSkin.Controls.DSkinGridList)formHelper.SetToolTip(kzjBjRcjDjGridList, false);
                     break;
-                // This case and the next one share kzjBjTbDjGridList. They add the same first six
-                // columns but differ in the last two columns and in the list they bind.
+                // This case and the next one share kzjBjTbDjGridList. Both start with the columns in
+                // kzjTbDjLeadColumns but differ in the last two columns and in the list they bind.
                 case KzjType.国家特定工程:
-                    kzjBjTbDjGridList.Columns.Add(
-                                   formHelper.GetColumn("序号", "序号", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.05), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                   formHelper.GetColumn("条款名称", "条款名称", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                 formHelper.GetColumn("抗震设防类别", "抗震设防类别", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                  );
-                    kzjBjTbDjGridList.Columns.Add(
-                                 formHelper.GetColumn("场地类型", "场地类型", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                  );
-                    kzjBjTbDjGridList.Columns.Add(
-                                  formHelper.GetColumn("设防烈度", "设防烈度", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.12), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                  formHelper.GetColumn("结构作用分类系数 Ct", "结构作用分类系数 Ct", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.1), color, true, "")
-                                );
-                    kzjBjTbDjGridList.Columns.Add(
-                                  formHelper.GetColumn("结构阻尼比系数 ζ", "结构阻尼比系数 ζ", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                 formHelper.GetColumn("特征周期 Tg", "特征周期 Tg", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.13 - 3), color, true, "")
-                                 );
+                    AddKzjColumns(kzjBjTbDjGridList, color, kzjTbDjLeadColumns.Concat(new[]
+                    {
+                        KzjColumn("结构阻尼比系数 ζ", 0.15),
+                        KzjColumn("特征周期 Tg", 0.13)
+                    }));
                     kzjBjTbDjGridList.Visible = true;
                     kzjBjTbDjGridList.DataSource = GlobalQingBiao.gDate.listKzjBj_TbDj;
                     kzjBjTbDjGridList = (DSkin.Controls.DSkinGridList)formHelper.SetToolTip(kzjBjTbDjGridList, false);
                     break;
                 case KzjType.自行采集计算统计:
-                    kzjBjTbDjGridList.Columns.Add(
-                                   formHelper.GetColumn("序号", "序号", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.05), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                   formHelper.GetColumn("条款名称", "条款名称", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                 formHelper.GetColumn("抗震设防类别", "抗震设防类别", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                  );
-                    kzjBjTbDjGridList.Columns.Add(
-                                 formHelper.GetColumn("场地类型", "场地类型", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                  );
-                    kzjBjTbDjGridList.Columns.Add(
-                                  formHelper.GetColumn("设防烈度", "设防烈度", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.12), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                  formHelper.GetColumn("结构作用分类系数 Ct", "结构作用分类系数 Ct", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.1), color, true, "")
-                                );
-                    kzjBjTbDjGridList.Columns.Add(
-                                formHelper.GetColumn("出屋面附属机电设备支座处的相对水平地震影响系数最大值 αmaxe", "出屋面附属机电设备支座处的相对水平地震影响系数最大值 αmaxe", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.15), color, true, "")
-                                 );
-                    kzjBjTbDjGridList.Columns.Add(
-                                formHelper.GetColumn("地震影响系数曲线衰减指数 γ", "地震影响系数曲线衰减指数 γ", Convert.ToInt32(this.kzjBjTbDjGridList.Width * 0.13 - 3), color, true, "")
-                                 );
+                    AddKzjColumns(kzjBjTbDjGridList, color, kzjTbDjLeadColumns.Concat(new[]
+                    {
+                        KzjColumn("出屋面附属机电设备支座处的相对水平地震影响系数最大值 αmaxe", 0.15),
+                        KzjColumn("地震影响系数曲线衰减指数 γ", 0.13)
+                    }));
                     kzjBjTbDjGridList.Visible = true;
                     // The list bound here differs from the 国家特定工程 case, so switching between these
                     // two types rebinds the same grid to other data.
@@ -143,6 +102,29 @@
                     kzjBjTbDjGridList = (DSkin.Controls.DSkinGridList)formHelper.SetToolTip(kzjBjTbDjGridList, false);
                     break;
             }
+        }
+        /// <summary>
+        /// Adds the columns of one layout to a grid. Every column but the last gets its ratio of the
+        /// grid's current width, rounded. The last one takes whatever is left after keeping 3 pixels
+        /// free, so the total is always the grid width less 3. Its own ratio is not used here and
+        /// only completes the layout's sum of 1.0.
+        /// </summary>
+        private void AddKzjColumns(DSkin.Controls.DSkinGridList gridList, Color color, IEnumerable<KeyValuePair<string, double>> layout)
+        {
+            List<KeyValuePair<string, double>> columns = layout.ToList();
+            int restWidth = gridList.Width - 3;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                bool isLast = i == columns.Count - 1;
+                int width = isLast ? restWidth : Convert.ToInt32(gridList.Width * columns[i].Value);
+                restWidth -= width;
+                gridList.Columns.Add(formHelper.GetColumn(columns[i].Key, columns[i].Key, width, color, true, ""));
+            }
+        }
+        // One layout entry: the column heading and its share of the grid width.
+        private static KeyValuePair<string, double> KzjColumn(string name, double ratio)
+        {
+            return new KeyValuePair<string, double>(name, ratio);
         }
         private void ImportKzjPictureBoxBtn_MouseClick(object sender, MouseEventArgs e)
         {
